With on FileTypeOptions can only replace the item filter. A caller that receives options with a filter already set, and wants to filter a few more items, has to read FilteredItems, merge the lists itself and pass the result back. Forgetting that silently drops the earlier items. With should accept further items through an optional last argument, additionalFilteredItems, and keep those already filtered. If a replacement filter is passed too, the further items are added to the replacement. A filter held in a hash set must keep its comparer. The starting options must not change, and existing calls must behave as they do today.

With is the way to vary a set of options, and it treats the item filter like any flag: a null filteredItems keeps the copied value, and anything else is assigned over it. For a boolean that is all one can want, since a flag has only an old value and a new one. A filter is a collection, and the common wish for a collection is to add to it. Today that wish has no expression in With.

The consequence is easy to see with small values. Suppose options carries a filter holding "A.xaml" and some code further down also wants "B.xaml" filtered. It calls With(filteredItems: new[] { "B.xaml" }), and the result holds only "B.xaml". The earlier item is gone, nothing fails, and the provider then works with a shorter filter than the first caller asked for. The right call today is to read FilteredItems, join the two lists and pass the joined one, which every caller has to remember.

I want With to take the extra items directly. A new optional parameter, additionalFilteredItems, goes after filteredItems at the end of the list, so positional and named calls both keep compiling and mean what they mean now. With the same values, With(additionalFilteredItems: new[] { "B.xaml" }) gives "A.xaml" and "B.xaml". Changing filteredItems itself to append would be shorter, but it would alter existing calls and break the documented way of clearing the filter with an empty collection.

A separate public method for adding items would also work, but With already lets a caller change several things in one call, and splitting the filter off would make it the one setting that needs a second step. Keeping it as an argument also settles how the two filter arguments combine. The replacement is assigned first and the extension is applied to whatever result.FilteredItems then holds, so passing "C.xaml" as the replacement and "B.xaml" as the addition gives exactly those two.

The main trap is shared state. Copy hands over the same collection reference, and its comment says so. If the extension added to that collection in place, the options the caller started from would grow as well, and so would any other copy made from them. So the merge always builds a new collection and puts it on the copy only. I extend the comment on Copy to say this, because a reader who learns there that the reference is shared will wonder what With does to it.

The second trap is the comparer. FilteredItems is typed as IReadOnlyCollection<string>, and a caller may well store a HashSet<string> built with StringComparer.OrdinalIgnoreCase. FilterFiles receives that collection from the provider, and if it asks the collection itself whether it contains a path, the set's comparer decides the answer. I still have to check how it does the lookup, but flattening such a set into an array could turn a filter that ignores case into one that does not. So when the current filter is a hash set, the helper copies it with its own comparer and calls UnionWith.

For instance, take a case-insensitive set holding "Main.xaml" and add "main.xaml" and "Test.xaml". The extended set has two entries, "Main.xaml" and "Test.xaml", and a lookup for "TEST.XAML" still succeeds on it. Today the nearest thing With offers is to pass those two names as filteredItems, which leaves an array that holds "main.xaml" and "Test.xaml" and carries no comparer at all.

For any other collection there is no comparer to preserve, so the items are concatenated, passed through Distinct with StringComparer.Ordinal and turned into an array. I choose the ordinal comparison deliberately. An exact repeat cannot affect whether a name is in the filter, so dropping it is safe, whereas treating "Main.xaml" and "main.xaml" as one would be a decision about path matching that belongs to the code applying the filter. An array holding the first and given the second therefore ends up with both.

Null needs a little care in two spots. A null additionalFilteredItems means nothing to add, in line with the other arguments, and an empty one gets the same treatment, so no new collection is built and the copied reference stays in place. The current filter can be null as well, because the comment on FilteredItems admits that its setter takes null. Extending it then starts from an empty array instead of failing inside Concat, while a null filter that nobody extends stays null as it does now.

What callers see beyond the new argument is small. The result of an extension is a different collection object from the one in the source options, and its concrete type is either a hash set or an array. The property type does not change, so the provider's calls that pass FilteredItems to FilterFiles, both for included and for excluded file types, should need no change. Code compiled separately against the old signature of With would have to be rebuilt, which I take to be acceptable since the class is probably built together with its callers.

The remaining work is wording. The file header says that instances are varied with With, and I add there that the filter can be replaced or extended. The comment on With has to explain how the two arguments differ and what happens when both are given, and FilteredItems should point to the argument that keeps existing items. The merge itself needs System.Linq for Concat and Distinct, which is part of the standard library.

Tests should pin down the points that are easy to lose later. Extending "A.xaml" by "B.xaml" yields both and leaves the starting options with "A.xaml" alone. A replacement and an addition together yield only those items. A null or empty addition returns the same collection reference as before, and an addition to a null filter yields just the added items. A case-insensitive set still matches an added name in another case. One more test should confirm that With(filteredItems: ...) on its own still replaces, since existing callers depend on that.

@@ -1,10 +1,12 @@
 /*
  * Carries the file category switches and an item filter passed to the files provider. The same
  * flags mean "include" for GetFilesByType and "exclude" for GetFiles. Instances are built with All
- * or None and then varied with With.
+ * or None and then varied with With, which can replace the item filter or extend it with further
+ * items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UiPath.Project.FilesProvider
 {
@@ -39,7 +41,8 @@
         public static FileTypeOptions None => new FileTypeOptions();
         /// <summary>
         /// Copies every flag, but FilteredItems shares the same collection reference rather than a
-        /// copied one.
+        /// copied one. With never changes that collection in place: extending the filter puts a
+        /// new collection on the copy, so the instance it started from keeps its own items.
         /// </summary>
         public FileTypeOptions Copy()
         {
@@ -59,6 +62,13 @@
         /// Works on a copy, and a null argument keeps the copied value. For example,
         /// All.With(testCases: false) turns off only TestCases. Because a null filteredItems is
         /// ignored, pass an empty collection to clear the filter.
+        /// <para>
+        /// filteredItems replaces the filter, while additionalFilteredItems adds to it. For
+        /// example, options.With(additionalFilteredItems: new[] { "B.xaml" }) keeps every item
+        /// that options already filters. When both are passed, the replacement is applied first
+        /// and the additional items are added to it. A null or empty additionalFilteredItems adds
+        /// nothing.
+        /// </para>
         /// </summary>
         public FileTypeOptions With(
             bool? ignored = null,
@@ -67,7 +77,8 @@
             bool? templateFiles = null,
             bool? privateWorkflows = null,
             bool? localGeneratedFiles = null,
-            IReadOnlyCollection<string> filteredItems = null)
+            IReadOnlyCollection<string> filteredItems = null,
+            IReadOnlyCollection<string> additionalFilteredItems = null)
         {
             var result = Copy();
 
@@ -106,13 +117,54 @@
                 result.FilteredItems = filteredItems;
             }
 
+            // Runs after the replacement above, so both arguments can be used in one call.
+            if (additionalFilteredItems != null && additionalFilteredItems.Count > 0)
+            {
+                result.FilteredItems = ExtendFilter(result.FilteredItems, additionalFilteredItems);
+            }
+
             return result;
         }
 
         /// <summary>
         /// Starts as an empty array, so FilterFiles never receives null unless the setter is given
         /// null.
+        /// <para>
+        /// Setting it replaces the whole filter. To keep the present items and add others, use With
+        /// and its additionalFilteredItems argument.
+        /// </para>
         /// </summary>
         public IReadOnlyCollection<string> FilteredItems { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Returns a new collection that holds the current and the additional items. Neither
+        /// argument is changed.
+        /// <para>
+        /// A hash set stays a hash set with its own comparer, so a filter that ignores case goes on
+        /// ignoring it for the added items. Any other collection becomes an array in which only
+        /// exact repeats are dropped. Names that differ in case are all kept there, because how
+        /// paths are matched is not decided here.
+        /// </para>
+        /// </summary>
+        private static IReadOnlyCollection<string> ExtendFilter(
+            IReadOnlyCollection<string> currentItems,
+            IReadOnlyCollection<string> additionalItems)
+        {
+            if (currentItems is HashSet<string> currentSet)
+            {
+                var extendedSet = new HashSet<string>(currentSet, currentSet.Comparer);
+                extendedSet.UnionWith(additionalItems);
+
+                return extendedSet;
+            }
+
+            // The FilteredItems setter accepts null, which leaves no items to keep.
+            var keptItems = currentItems ?? Array.Empty<string>();
+
+            return keptItems
+                .Concat(additionalItems)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
